In the rules window, the only sign that a race deviates from the baseline is the total in the hint line at the top. The general and hazard tabs are long grouped lists, and a host who sees "3 custom rules" has to scroll through every biome to find which pills carry the accent colour. Each titled section heading should show how many of its rules currently differ from their baseline, using the same count wording and danger colour as the hint. The heading should update with every tap, reset, preset load or ascent change, and show only the plain title when nothing differs.

Today a section heading is created once in BuildContent as a static text object. It holds section.Heading, gets placed at the top of the section with a separator under it, and is never touched again. The pills below it are registered in Refreshers, so Paint recolours them after every change. The hint label is registered too, so RefreshHint rewrites the total from _rules.Count. The heading sits between those two live elements but is the one part that never changes, and so it cannot answer the question a host actually has: where are the changes?

The hazards tab makes this worse than the others. HazardSections spreads the registry across up to seven biome groups plus a catch-all, and MESA and GLOOM alone list seven and ten keys. A single changed hazard in GLOOM is a small accent-coloured pill somewhere below the fold. The general tab has the same problem in a milder form, since the race section holds only the revive toggle and the game section holds every remaining registry setting.

The fix is to make the heading text a function of the live rules and register it with Refreshers, just like the pills. In the heading branch of the layout loop I keep the CreateText call with the same arguments, the same "Head_" name, the same position and the same separator. I keep a reference to the text object and add a refresher that assigns its text from a helper that counts the section's deviations. The heading's size and position do not change, so the measuring pass and the scroll content height stay exactly as they are. That matters because the comment in the loop warns that the two passes must agree.

Whatever counts deviations for the heading must agree exactly with what Paint shows. Otherwise a heading could claim two changes while only one pill has the accent colour. Paint currently works out the bucket, calls Baseline, and reads the stored value or falls back to the baseline. It then calls the entry custom when that value differs from the baseline. Cycle repeats the same lookup. I move the lookup into a small helper that takes the entry and an already computed baseline, so callers that need the baseline anyway do not compute it twice. A second helper answers whether an entry is custom. For the revive pseudo key it returns _rules.ReviveDead. For everything else it compares the current value with Baseline(entry), which is the same comparison Paint makes. Cycle and Paint then use the shared lookup, and Paint no longer needs its own bucket variable.

The revive toggle needs care. It has no dictionary slot, and Paint never gives it the accent colour, only the plain selected state when it is on. Still, turning it on is a real departure from the race default. RefreshHint adds a separate revive note for that reason, and SavePreset treats it as something worth saving. So for the heading count I treat it as custom when it is on. With revive on, the race section heading gains a count of 1. With revive off, it shows the bare title.

For the wording I reuse the "rules.hint.custom" key with the count, and the inline colour tag built from ColorUtility.ToHtmlStringRGB(PeakWindowStyle.Danger), the same pattern RefreshHint uses. A new localisation key would require changes outside this class, and the existing key already takes a count argument. Reusing the danger colour also links the per-section numbers to the total in the hint, so the eye can move from the headline down to the sections. I set richText on the heading explicitly so the colour tag renders whatever the style helper's defaults are. Heading strings are either the fixed biome titles or localised section names, so no user text ends up inside markup. Preset names keep their richText = false.

I considered other options. I could put counts into the tab labels through the Categories getter, but that array is read when the frame is built and is not part of the refresh cycle, so the counts would go stale after a tap. I also considered a jump-to-first-change control, but that is more machinery than the problem needs. The heading is already there, already sized, and already placed next to the pills it summarises.

Untitled sections are the limit of this approach. Both item tabs are built by Single, which gives one section with a null Heading. That section has no heading object, so there is nothing to annotate. The hint line on those tabs already gives the total, but that total counts every deviation in the race, not only the single section there. I update the Section summary so it says that a null heading also shows no count.

Ascent changes need a mention. Baseline calls _ascent() every time, so a different ascent can move a setting's baseline without the stored value changing. Because the heading count is recomputed through Baseline on every refresh, the heading follows the same rule as the pills. A stored value that now equals the new baseline stops counting, and an unstored key that is now away from its baseline cannot happen, because an unstored key always reads as the baseline.

Here is an example. The host is on the hazards tab and taps a MESA hazard with Max 1 and baseline 1 once, so Cycle stores 0. Under the present lines the MESA heading reads "MESA", the pill turns accent-coloured, and the hint shows the custom headline. Under the new lines the MESA heading reads "MESA" followed by the danger-coloured custom text for 1. Every other biome heading stays bare. A second tap on the same pill brings it back to 1, which equals its baseline, and the heading returns to plain "MESA" on the same refresh.

A second example is the general tab after the host turns revive on and changes one game setting. Today both headings are the static localised section names. With the change, the race heading shows the custom text for 1 and the game heading shows the custom text for 1. Pressing the reset pill clears both dictionaries and turns revive off, then calls RefreshControls, and both headings go back to their plain names.

Reset and preset loading need no special handling. The reset pill and Cycle both call RefreshControls. LoadPreset calls SetPresetStatus, which switches to the preset tab, and the grouped tabs are rebuilt from scratch when the host returns to them, so their heading refreshers register again.

The heading refresher guards against _rules being null and then returns the plain title, as Paint and RefreshHint bail out early in that case. Cycle's behaviour does not change. It still starts from the stored value or the baseline, wraps past Max to 0, and passes the baseline to RaceRules.Set. Paint still produces the same text and the same colour choices, since it computes the same current and baseline values, only through the shared lookup.

A test should pin down several cases. The count for a section equals the number of its entries whose shown value differs from Baseline. The revive toggle counts only when it is on. A stored value equal to the baseline does not count. A section with no deviations renders exactly its Heading string, with no trailing markup.

@@ -26,7 +26,9 @@
     /// Sidebar window for the race's built-in peak gameplay rules.
     /// The tabs hold general rules, hazards grouped by biome, ordinary items,
     /// mystical items and saved presets. Each tap cycles a value; a value that
-    /// differs from its baseline counts as a custom rule for this race.
+    /// differs from its baseline counts as a custom rule for this race. Titled
+    /// sections show in their heading how many of their rules are custom, so a
+    /// changed rule can be found without scanning every pill.
     /// </summary>
     public class RaceRulesModal : PeakSidebarModal
     {
@@ -143,8 +145,9 @@
         }
 
         /// <summary>
-        /// A headed group of pills; a null Heading draws no title or separator and reserves no
-        /// heading height.
+        /// A headed group of pills; a null Heading draws no title or separator, reserves no
+        /// heading height and shows no deviation count. A titled heading is repainted with the
+        /// pills and carries the number of its entries that differ from their baseline.
         /// </summary>
         private sealed class Section
         {
@@ -232,6 +235,60 @@
             // back to 2; with -1 it uses entry.Vanilla.
             int baseline = RunConfigService.BaselineValue(entry.Key, _ascent());
             return baseline >= 0 ? baseline : entry.Vanilla;
+        }
+
+        /// <summary>
+        /// The value a pill currently shows: the stored value from the entry's dictionary, or the
+        /// given baseline when the key has no stored value.
+        /// </summary>
+        private int CurrentValue(Entry entry, int baseline)
+        {
+            Dictionary<string, int> bucket = entry.IsItem ? _rules.Items : _rules.Settings;
+            return bucket.TryGetValue(entry.Key, out int selected) ? selected : baseline;
+        }
+
+        /// <summary>
+        /// True when the entry differs from its baseline, using the same comparison as Paint. The
+        /// revive toggle counts as custom while it is on.
+        /// </summary>
+        private bool IsCustom(Entry entry)
+        {
+            if (entry.Key == ReviveKey)
+            {
+                return _rules.ReviveDead;
+            }
+
+            int baseline = Baseline(entry);
+            return CurrentValue(entry, baseline) != baseline;
+        }
+
+        /// <summary>
+        /// The heading text of a titled section: the plain title when nothing in it deviates,
+        /// otherwise the title followed by the deviation count in the hint's danger colour.
+        /// </summary>
+        private string HeadingText(Section section)
+        {
+            if (_rules == null)
+            {
+                return section.Heading;
+            }
+
+            int custom = 0;
+            foreach (Entry entry in section.Entries)
+            {
+                if (IsCustom(entry))
+                {
+                    custom++;
+                }
+            }
+
+            if (custom == 0)
+            {
+                return section.Heading;
+            }
+
+            return section.Heading + "   <color=#" + ColorUtility.ToHtmlStringRGB(PeakWindowStyle.Danger)
+                   + ">" + Loc.T("rules.hint.custom", custom) + "</color>";
         }
 
         protected override float WindowWidth => 1420f;
@@ -405,10 +462,16 @@
             {
                 if (section.Heading != null)
                 {
-                    NativeUiFactory.Place(PeakWindowStyle.CreateText(
+                    TextMeshProUGUI heading = PeakWindowStyle.CreateText(
                         scroll.Content, "Head_" + section.Heading, section.Heading, 17f,
-                        PeakWindowStyle.Heading, TextAlignmentOptions.Left, false, 4f).transform,
+                        PeakWindowStyle.Heading, TextAlignmentOptions.Left, false, 4f);
+                    // The deviation count is coloured with an inline tag, so markup must render.
+                    heading.richText = true;
+                    NativeUiFactory.Place(heading.transform,
                         4f, top, scroll.ContentWidth, HeadingHeight);
+                    // The heading's count changes with every tap, reset or ascent change, so it
+                    // is repainted together with the pills.
+                    Refreshers.Add(() => heading.text = HeadingText(section));
                     // The separator sits 4 above the heading's lower edge so it underlines the
                     // title.
                     PeakWindowStyle.CreateSeparator(scroll.Content, "Sep_" + section.Heading,
@@ -463,7 +526,7 @@
             Dictionary<string, int> bucket = entry.IsItem ? _rules.Items : _rules.Settings;
             int baseline = Baseline(entry);
             // A key without a stored value is at its baseline, so cycling starts from there.
-            int current = bucket.TryGetValue(entry.Key, out int selected) ? selected : baseline;
+            int current = CurrentValue(entry, baseline);
             // With Max 3 and baseline 1 the taps give 2, 3, 0, 1; with Max 1 the value alternates
             // between 0 and 1.
             int next = current + 1 > entry.Max ? 0 : current + 1;
@@ -490,9 +553,10 @@
                 return;
             }
 
-            Dictionary<string, int> bucket = entry.IsItem ? _rules.Items : _rules.Settings;
             int baseline = Baseline(entry);
-            int current = bucket.TryGetValue(entry.Key, out int selected) ? selected : baseline;
+            int current = CurrentValue(entry, baseline);
+            // The same comparison as IsCustom, so the section heading count matches the accent
+            // pills.
             bool custom = current != baseline;
 
             // Toggles read on or off; wider ranges show the current value over the maximum, such
